When an account cannot be deleted, the message only names the kinds of record that block it. It does not say how many there are, so one leftover título reads the same as hundreds. It also prints the identical line twice when both bank movements and título bank movements exist, which looks like a mistake and hides one of the reasons.

Each reason should state how many related records exist, worded correctly for one or for several, and the two kinds of movement should be told apart. When deletion is refused, and the order of the reasons, must stay the same.

The deletion check queries each kind of related record for the account and adds one sentence per kind that has rows. Those sentences are fixed text, such as "Existem títulos relacionados com a conta". The user learns that something stands in the way, but not whether it takes a minute to clear or amounts to a whole history that should never be touched. That difference decides what the person does next, so the number belongs in the message.

The information is already at hand. Most checks keep the number of rows in a local such as countTitulos or countBaixa, compare it with zero and then ignore it. The one exception is the locais de baixa check, which reduces its Count to the bool existeLocalBaixa on the spot. I need the number there too, so that variable becomes an int called countLocalBaixa and the condition becomes a comparison with zero, like its neighbours. No extra query is needed.

The second weakness is the pair of movement checks. One reads MovimentoBancarioControl and the other MovimentoBancarioTitulosControl, yet both append "Existem movimentos bancários relacionados com a conta", and the comment above the second one admits that the line can show up twice. With numbers added but the wording left alone, the result would be worse: two lines about the same thing with different totals. The second check therefore says "movimentos bancários de títulos", and the comment has to change because it would no longer be true.

For the wording, the cheapest choice is to append the number in brackets to the existing sentence. That leaves "Existem títulos relacionados com a conta (1)", which is clumsy Portuguese for what is probably a common case, a single forgotten record. Since the verb, the noun and the participle all change with number, and baixa is feminine while the others are masculine, I prefer each check to supply its own singular and plural phrase. A small private method, MontaMotivoBloqueio, picks between them and adds the verb, the number, the closing words and the line break.

I considered letting that method also handle the prefix and the comparison with zero, which would flatten the six blocks. That is tempting, because the structure repeats, but it would mix a rewrite of the control flow with a change of wording. Keeping each block's condition and its "if (Mensagem == string.Empty)" step as they are makes it easy to see that deletion is refused in exactly the same situations and that the reasons come out in the same order. The method only builds a line of text, so it can be static.

Take an account with one protesto and three títulos. Today the prefix is followed by "Existem protestos relacionados com a conta" and "Existem títulos relacionados com a conta". With the new lines the same prefix is followed by "Existe 1 protesto relacionado com a conta" and "Existem 3 títulos relacionados com a conta". The result is false in both cases. The comment beside the títulos check already uses this example, so I make it quote the new text.

Now take an account with two bank movements and five título movements. Today the user sees "Existem movimentos bancários relacionados com a conta" twice in a row. Afterwards the lines are "Existem 2 movimentos bancários relacionados com a conta" and "Existem 5 movimentos bancários de títulos relacionados com a conta". Both reasons are now readable, and someone clearing the account knows there are two places to look.

The edge cases are few. Zero never reaches the new method, because every call sits inside a check that the count is greater than zero, so no "Existem 0" line can appear. An account with nothing related still leaves Mensagem empty, and the method still returns true through the same final comparison. The number is joined as a plain integer, so large totals get no thousands separator, which is fine for a short notice.

What a caller can notice is the text itself. Code that compares a whole sentence with the old wording would stop matching; I think that is unlikely for a message meant for people, but a quick search for these phrases is still worth doing. The signature of isValidDelete and its result are untouched. The two places I know of that build this class simply return new ContasControl(), and they are unaffected because no constructor is involved.

A test should pin down one account with exactly one related record of a kind and another with several, checking the singular and plural sentences, with a case for baixas because of the feminine form. It should also cover an account with both kinds of movement and expect two different lines, each with its own number. Finally, an account with no related records should still give true with an empty message, and the prefix should still appear only once when several reasons apply.

@@ -215,13 +215,15 @@
             Contas myConta = (Contas)obj;
             // Every one of the six checks runs a full query, even after the delete is already
             // blocked.
-            bool existeLocalBaixa = new LocaisBaixaControl().GetLocaisBaixaByIdContas(myConta.IDContas).Count > 0;
-            if (existeLocalBaixa)
-            {
-                if (Mensagem == string.Empty)
-                    Mensagem = sConstMensagem;
-
-                Mensagem += "Existem locais de baixa relacionados com a conta\r\n";
+            int countLocalBaixa = new LocaisBaixaControl().GetLocaisBaixaByIdContas(myConta.IDContas).Count;
+            if (countLocalBaixa > 0)
+            {
+                if (Mensagem == string.Empty)
+                    Mensagem = sConstMensagem;
+
+                Mensagem += MontaMotivoBloqueio(countLocalBaixa,
+                    "local de baixa relacionado",
+                    "locais de baixa relacionados");
             }
 
             int countMovimentoBancario = new MovimentoBancarioControl().GetMovimentoBancarioByIdContas(myConta.IDContas).Count;
@@ -230,18 +232,22 @@
                 if (Mensagem == string.Empty)
                     Mensagem = sConstMensagem;
 
-                Mensagem += "Existem movimentos bancários relacionados com a conta\r\n";
-            }
-
-            // This check reports the same text as the previous one, so an account with both kinds
-            // of movement shows that line twice.
+                Mensagem += MontaMotivoBloqueio(countMovimentoBancario,
+                    "movimento bancário relacionado",
+                    "movimentos bancários relacionados");
+            }
+
+            // Worded apart from the previous check, so an account with both kinds of movement
+            // shows two distinct lines, each with its own count.
             int countMovimentoBancarioTitulo = new MovimentoBancarioTitulosControl().GetMovimentoBancarioTitulosByIdContas(myConta.IDContas).Count;
             if (countMovimentoBancarioTitulo > 0)
             {
                 if (Mensagem == string.Empty)
                     Mensagem = sConstMensagem;
 
-                Mensagem += "Existem movimentos bancários relacionados com a conta\r\n";
+                Mensagem += MontaMotivoBloqueio(countMovimentoBancarioTitulo,
+                    "movimento bancário de título relacionado",
+                    "movimentos bancários de títulos relacionados");
             }
 
             int countBaixa = new TitulosBaixaControl().GetByIdConta(myConta.IDContas).Count;
@@ -250,7 +256,9 @@
                 if (Mensagem == string.Empty)
                     Mensagem = sConstMensagem;
 
-                Mensagem += "Existem baixas relacionadas com a conta\r\n";
+                Mensagem += MontaMotivoBloqueio(countBaixa,
+                    "baixa relacionada",
+                    "baixas relacionadas");
             }
 
             int countTitulosProtesto = new TitulosProtestoControl().GetTitulosProtestoByIdContas(myConta.IDContas).Count;
@@ -259,22 +267,42 @@
                 if (Mensagem == string.Empty)
                     Mensagem = sConstMensagem;
 
-                Mensagem += "Existem protestos relacionados com a conta\r\n";
+                Mensagem += MontaMotivoBloqueio(countTitulosProtesto,
+                    "protesto relacionado",
+                    "protestos relacionados");
             }
 
             // Example: an account with one protesto and three títulos ends with "Impossível
-            // deletar.", then the protesto line, then the títulos line, and false is returned.
+            // deletar.", then "Existe 1 protesto relacionado com a conta", then "Existem 3
+            // títulos relacionados com a conta", and false is returned.
             int countTitulos = new TitulosControl().GetTitulosByIdContas(myConta.IDContas).Count;
             if (countTitulos > 0)
             {
                 if (Mensagem == string.Empty)
                     Mensagem = sConstMensagem;
 
-                Mensagem += "Existem títulos relacionados com a conta\r\n";
+                Mensagem += MontaMotivoBloqueio(countTitulos,
+                    "título relacionado",
+                    "títulos relacionados");
             }
 
             // True only when none of the six queries returned a row.
             return Mensagem == string.Empty;
+        }
+
+        /// <summary>
+        /// Monta a linha que informa quantos registros impedem a exclusão da conta
+        /// </summary>
+        /// <param name="quantidade">total de registros relacionados, sempre maior que zero</param>
+        /// <param name="singular">descrição usada quando há um único registro</param>
+        /// <param name="plural">descrição usada quando há mais de um registro</param>
+        /// <returns></returns>
+        private static string MontaMotivoBloqueio(int quantidade, string singular, string plural)
+        {
+            if (quantidade == 1)
+                return "Existe 1 " + singular + " com a conta\r\n";
+
+            return "Existem " + quantidade + " " + plural + " com a conta\r\n";
         }
 
         public override int write(busMaster obj)
